Removing an IED by name has a second step that also drops the entry whose name lacks the "IED_" prefix. That rule is written out in full in two overloads of RemoveIED, so a change to one can easily miss the other, and the two ways of removing an IED would then disagree. Keep the rule in one place. Which entries get removed must stay exactly as today.

RemoveIED(string IEDName) works in two passes. The first walks List and removes the first entry whose name equals IEDName, ignoring case. The second applies only when IEDName is longer than four characters and its first four are exactly "IED_": it cuts those off and removes the first entry named by the rest. The other overload, which ends just before ClearAll, closes with the same second pass, statement for statement. Nothing ties the two copies together, so a change to the prefix, the length test or the name comparison has to be made twice to stay consistent.

I move the second pass into a private method, RemoveIEDWithoutPrefix, and let both overloads call it as their last step. A shorter route would be for the other overload to call RemoveIED(string) with the stripped name, but that is not equivalent, because the public method would test for the prefix again. Given "IED_IED_Bay1", today's second pass looks for "IED_Bay1" and stops there. Going back through the public method would also take out "Bay1". A method that strips exactly once avoids that.

I leave the first pass of each overload where it is. Only the prefix rule is the shared knowledge here, and folding the first passes together would need an extra parameter or flag for little gain. Inside the new method I put the stripped name in a local, _sBareName, instead of overwriting the IEDName parameter, so the name that was passed in and the name being searched for stay distinct. Substring(4) gives the same text as Substring(4, IEDName.Length - 4).

Take a list holding "IED_Bay1" and "Bay1". RemoveIED("IED_Bay1") removes the first entry in pass one and "Bay1" in pass two, and under the new lines the call to RemoveIEDWithoutPrefix does that same second removal. With "ied_Bay1" the first pass still removes "IED_Bay1", since it ignores case, but the prefix test is case-sensitive, so "Bay1" stays both before and after. A bare "IED_" has length 4, fails the > 4 test and triggers no second pass either way. A null IEDName still fails on IEDName.Length after the first pass in RemoveIED(string), only now one call deeper.

The return in the old block left the overload itself, and it now leaves the private method instead. Since that call is the last statement in both overloads, nothing runs after it and the effect is identical. Public signatures do not change, so callers need no attention. A test should pin the two-entry removal, the lower-case prefix, the bare "IED_" and the doubled prefix, and run each through both overloads, because keeping those two in agreement is the whole point.

@@ -409,12 +409,22 @@
                 }
             }
 
+            RemoveIEDWithoutPrefix(IEDName);
+        }
+
+        /// <summary>
+        /// Second pass shared by the name-based RemoveIED overloads. If IEDName starts with "IED_"
+        /// and has more characters after it, removes the first entry named by the rest, ignoring
+        /// case. The prefix is stripped only once, and its test is case-sensitive.
+        /// </summary>
+        private void RemoveIEDWithoutPrefix(string IEDName)
+        {
             if (IEDName.Length > 4 && IEDName.Substring(0, 4) == "IED_")
             {
-                IEDName = IEDName.Substring(4, IEDName.Length - 4);
+                string _sBareName = IEDName.Substring(4);
                 for (int i = 0; i < List.Count; i++)
                 {
-                    if ((List[i] as IED).Name.Equals(IEDName, StringComparison.CurrentCultureIgnoreCase))
+                    if ((List[i] as IED).Name.Equals(_sBareName, StringComparison.CurrentCultureIgnoreCase))
                     {
                         List.RemoveAt(i);
                         return;
@@ -444,18 +454,7 @@
                 }
             }
 
-            if (IEDName.Length > 4 && IEDName.Substring(0, 4) == "IED_")
-            {
-                IEDName = IEDName.Substring(4, IEDName.Length - 4);
-                for (int i = 0; i < List.Count; i++)
-                {
-                    if ((List[i] as IED).Name.Equals(IEDName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        List.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+            RemoveIEDWithoutPrefix(IEDName);
         }
 
         public void ClearAll()
